After a supplier is saved, all eight entry boxes still hold the values just stored. To enter the next supplier the user has to clear each box by hand. If they press Simpan again by mistake, they only get the "Kode Supplier Sudah Ada" warning. There is also no quick way to throw away a half-typed entry.

After a successful save, the form should empty the entry boxes and put the cursor back in Kode, ready for the next supplier. A button on the form should do the same on demand. A rejected duplicate should keep its values so the user can correct the code.

Today simpanBtn_Click builds a tb_supplier from KodeTxt, namaTxt, alamatTxt, kotaTxt, provinsiTxt, bankTxt, norekTxt and atasnamaTxt. If GetSuplier finds the kode, it warns and returns. Otherwise it calls AddSuplier, shows "Data Tersimpan", appends the object to data_supplier and scrolls the grid to the last record. Nothing in that path touches the text boxes. Whatever was typed stays on screen after the row is already in the grid and the database. The form is built for entering suppliers one after another, with Enter moving focus along the TabIndex chain. Leaving stale values behind works against that.

Take an example. The user types kode "S001", nama "Sinar" and the rest, then presses Simpan. Under the present lines the new row appears in the grid, and KodeTxt still reads "S001" with every other box filled. Pressing Simpan again gives "Kode Supplier Sudah Ada". Typing the next supplier means selecting and overwriting eight boxes. Under the new lines the same save leaves all eight boxes empty with focus in KodeTxt. A second press of Simpan now sends an empty kode to GetSuplier. That outcome depends on what the table holds, which is exactly what the existing lookup already decides, so I leave it alone.

The duplicate branch must keep its current behaviour. Its comment says a non-null result leaves the text boxes filled and saves nothing. That is still what I want, because the user only needs to fix the code. So the clearing sits at the very end of the success path, after data_supplier.Add and the scroll. An exception from AddSuplier propagates before reaching it, so the input also survives a failed save and can be retried.

I put the clearing in one private helper shared by the save path and a new button. Duplicating eight assignments in two handlers would drift as soon as a field is added. The helper sets each box's Text to string.Empty, the same Text property the save handler already reads, and then calls KodeTxt.Focus(). Kode is the first field in the tab chain and the one the duplicate check keys on. Reloading through Tampil is unnecessary here, because the grid already received the object through the bound collection.

The button follows the existing pair. It is an SfButton with the same font and the same 89 by 32 size, placed at (102, 282) to the left of simpanBtn at 197. That leaves a 6-pixel gap, matching the gap between simpanBtn and tutupBtn. I give it the label "Bersihkan", in the Indonesian of the other captions, and wire its Click handler the same way.

Tab order needs care. KeyPreview sends Enter through SupplierForm_KeyDown as a Tab. Today the chain runs from atasnamaTxt at 15 to simpanBtn at 27 and tutupBtn at 28. I give the new button TabIndex 29 so Enter from the last text box still lands on Simpan and the entry flow does not change. The button only needs its own declaration, its construction next to the other buttons, its property block and a Controls.Add call. Its anchoring stays the default top-left like the others, so only the grid resizes with the form.

The clear button does not depend on suplier or data_supplier. It works even before Load has run, which matters for tests that construct the form without showing it. The save path still needs Load first, as before.

A test should pin down three cases. First, after a successful simpanBtn_Click all eight text boxes are empty. Second, after a duplicate kode every box still holds what was typed and no row is added. Third, clicking the new button empties the boxes regardless of their content. Constructing the form, as the existing master-data tests do, keeps working, since the constructor signature is unchanged.

@@ -51,6 +51,7 @@
         private Syncfusion.Windows.Forms.Tools.TextBoxExt atasnamaTxt;
         private Syncfusion.WinForms.Controls.SfButton tutupBtn;
         private Syncfusion.WinForms.Controls.SfButton simpanBtn;
+        private Syncfusion.WinForms.Controls.SfButton bersihBtn;
         public SupplierForm()
         {
             InitializeComponent();
@@ -61,6 +62,28 @@
             // Disposing the form tears down its window, and the override below then releases
             // components.
             Dispose();
+        }
+
+        private void bersihBtn_Click(object sender, EventArgs e)
+        {
+            BersihkanInput();
+        }
+
+        /// <summary>
+        /// Empties the eight entry boxes and returns the cursor to KodeTxt for the next supplier.
+        /// Needs neither suplier nor data_supplier, so it works before Load as well.
+        /// </summary>
+        private void BersihkanInput()
+        {
+            KodeTxt.Text = string.Empty;
+            namaTxt.Text = string.Empty;
+            alamatTxt.Text = string.Empty;
+            kotaTxt.Text = string.Empty;
+            provinsiTxt.Text = string.Empty;
+            bankTxt.Text = string.Empty;
+            norekTxt.Text = string.Empty;
+            atasnamaTxt.Text = string.Empty;
+            KodeTxt.Focus();
         }
 
         private void SupplierForm_Load(object sender, EventArgs e)
@@ -154,6 +177,8 @@
             var rowind = sfDataGrid1.View.Records.Count - 1;
             sfDataGrid1.TableControl.ScrollRows.ScrollInView(DataGridIndexResolver.ResolveToRowIndex(sfDataGrid1.TableControl, rowind));
             sfDataGrid1.TableControl.UpdateScrollBars();
+            // Only a successful save clears the input; a duplicate or a failed AddSuplier keeps it.
+            BersihkanInput();
         }
 
         protected override void Dispose(bool disposing)
@@ -191,6 +216,7 @@
             this.atasnamaTxt = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
             this.tutupBtn = new Syncfusion.WinForms.Controls.SfButton();
             this.simpanBtn = new Syncfusion.WinForms.Controls.SfButton();
+            this.bersihBtn = new Syncfusion.WinForms.Controls.SfButton();
             ((System.ComponentModel.ISupportInitialize)(this.sfDataGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.KodeTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.namaTxt)).BeginInit();
@@ -402,6 +428,16 @@
             this.simpanBtn.Text = "Simpan";
             this.simpanBtn.Click += new EventHandler(this.simpanBtn_Click);
             // 
+            // bersihBtn
+            // 
+            this.bersihBtn.Font = new Font("Segoe UI Semibold", 9F);
+            this.bersihBtn.Location = new Point(102, 282);
+            this.bersihBtn.Name = "bersihBtn";
+            this.bersihBtn.Size = new Size(89, 32);
+            this.bersihBtn.TabIndex = 29;
+            this.bersihBtn.Text = "Bersihkan";
+            this.bersihBtn.Click += new EventHandler(this.bersihBtn_Click);
+            // 
             // SupplierForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -409,6 +445,7 @@
             this.ClientSize = new Size(1167, 622);
             this.Controls.Add(this.tutupBtn);
             this.Controls.Add(this.simpanBtn);
+            this.Controls.Add(this.bersihBtn);
             this.Controls.Add(this.autoLabel8);
             this.Controls.Add(this.atasnamaTxt);
             this.Controls.Add(this.autoLabel7);
